The thumbnail-shaping code in the gallery service spells out its geometry in hand-rolled ways that are hard to follow. When the fit is "stretch", the size computation hides half its answer behind a zero placeholder that is patched afterwards. The "shrink and centre" rectangle is written out three times, once each for fit, fill and the whole-picture thumbnail, and the three copies differ only in whether the smaller or the larger scale is taken. I want this geometry stated once and plainly. Every picture and thumbnail must come out exactly as it does now.

`Compose` works out the output size with a switch expression. The "fit" and fill arms return both sides. The "stretch" arm returns only the first side and a literal 0 for the second. A separate `if (ph == 0)` line then fills that in from the ratio. To see what stretch yields, the reader has to follow the sentinel out of the switch, and the guard also looks as though it might catch a zero from the other arms.

It cannot. The fit and fill arms either keep a source side, which is at least 1, or produce `Math.Round(source.Width / ratio)` or `Math.Round(source.Height * ratio)`. With a width of 1 and ratio 1.5 that is round(0.667) = 1. With ratio 2/3 it is at least round(1.5). A height of 1 times 1.5, or times 2/3, rounds to at least 1 as well. So the sentinel only ever serves stretch, and I can give the stretch arm its real pair directly.

I take the stretch side once before the switch: the longer side when across, the shorter otherwise. The arm then returns that side together with `(int)Math.Round(side / ratio)`. This is the same expression the patch-up line used, with `per` as the side. Take 1200×800. Across, side is 1200 and the height is round(1200 / 1.5) = 800. Upright, side is 800 and the height is round(800 / (2/3)) = 1200. Both match the figures in the existing comment. I rewrite that comment's first sentence because it talks about leaving ph at 0.

The fit and fill arms both repeat `(double)source.Width / source.Height > ratio`. I pull that test out into one boolean so the two arms read as mirror images, which they are. The rounding expressions themselves stay character for character.

The bigger repetition comes after the canvas is cleared. There, `to` is declared unassigned and then set through an if / else-if / else chain. The fit and fill blocks are the same four lines apart from `Math.Min` against `Math.Max`. `ThumbFromPicture` has a third copy of the `Math.Max` version, aimed at ThumbW×ThumbH. I am adding a private helper, `Centred`, that takes the source size, the target size and whether to cover. It computes both factors, picks the smaller or larger one, and returns the centred `SKRect`. Its arithmetic is the old arithmetic: double factors, a cast to float for the drawn size, and `(w - dw) / 2f` with an int minus a float, as before. The rectangles handed to `DrawImage` are therefore identical to today's. With that helper, `to` in `Compose` becomes a switch expression that matches the size switch above it. Stretch gives the full `new SKRect(0, 0, per, ph)`, "fit" gives the non-covering rectangle, and anything else gives the covering one. That keeps the rule from the summary: "fit" and "stretch" are named, and every other string fills.

I considered SkiaSharp's own aspect-fit and aspect-fill rectangle methods instead of a helper. Their internals do their own float arithmetic, and I cannot promise they round the same way as the current double-then-float code. The task requires unchanged output, so a small helper that reproduces the existing expressions exactly is safer. I also considered folding stretch into the helper, but stretch ignores aspect entirely, so it stays a plain full-area rectangle in its own arm.

The comment about the negative offset centring the picture and the canvas cropping the overflow belonged to the fill branch. It moves into the helper, where it now describes the covering case. The comment in `ThumbFromPicture` saying the larger scale fills the thumbnail stays in spirit, reworded to match the `cover: true` call.

Here is a worked example. A 1200×800 picture fitted upright gets ratio 2/3. Its width-to-height ratio of 1.5 is above 2/3, so the fit arm gives 1200×round(1800) = 1200×1800. The helper's factors are 1 and 2.25. Without cover it takes 1, so the drawn size is 1200×800 placed at (0, 500), which is what the old fit block computed. The same picture filled upright gives round(800 × 2/3) = 533 by 800. With cover the factors are about 0.444 and 1, so the helper takes 1 and places the 1200×800 picture at x = (533 − 1200) / 2 = −333.5, y = 0. That is again the old fill result, with the canvas cropping the overhang.

Nothing public changes. `Compose` and `ThumbFromPicture` keep their signatures, and the view model's calls with `ChosenAcross` or `across` and `Fit` get the same bitmaps. The 4096 cap, the `Math.Max(1, …)` guards, the black clear and the sampler are untouched, because they sit outside the rewritten spans or are carried over as they are.

A test should pin the geometry rather than the code shape. For a non-square source, it should compose across and upright under "stretch", "fit" and a fill string, and assert the output sizes above: 1200×800 and 800×1200 for stretch, 1200×1800 fit upright, 533×800 filled upright. Pixel checks should confirm the black bars under fit, for example the top rows of the 1200×1800 result staying black, and show that fill leaves none. A thumbnail from `ThumbFromPicture` with `noCut` false should still be 208×288 and fully covered, matching a reference produced before the change.

@@ -239,20 +239,21 @@
     public static SKBitmap Compose(SKBitmap source, bool across, string fit)
     {
         var ratio = across ? 1.5 : 2 / 3d;
-        // Stretch sets only the long side when across, or the short side otherwise, and leaves ph
-        // at 0 for the ratio to fill in. For 1200×800 that gives 1200×800 across and 800×1200
+        // Stretch takes the long side when across, or the short side otherwise, as the width and
+        // gives the height by the ratio. For 1200×800 that gives 1200×800 across and 800×1200
         // upright. Fit grows the short side to the ratio; fill shrinks the long one.
+        var side = across ? Math.Max(source.Width, source.Height) : Math.Min(source.Width, source.Height);
+        var wider = (double)source.Width / source.Height > ratio;
         var (per, ph) = fit switch
         {
-            "stretch" => (across ? Math.Max(source.Width, source.Height) : Math.Min(source.Width, source.Height), 0),
-            "fit" => (double)source.Width / source.Height > ratio
+            "stretch" => (side, (int)Math.Round(side / ratio)),
+            "fit" => wider
                 ? (source.Width, (int)Math.Round(source.Width / ratio))
                 : ((int)Math.Round(source.Height * ratio), source.Height),
-            _ => (double)source.Width / source.Height > ratio
+            _ => wider
                 ? ((int)Math.Round(source.Height * ratio), source.Height)
                 : (source.Width, (int)Math.Round(source.Width / ratio))
         };
-        if (ph == 0) ph = (int)Math.Round(per / ratio);
         // Caps the longer side at 4096. A 3000×1000 picture fitted upright needs 3000×4500 and
         // becomes 2730×4096.
         var k = Math.Min(1d, 4096d / Math.Max(per, ph));
@@ -265,26 +266,29 @@
         // Black shows as bars wherever fit leaves the shape uncovered.
         canvas.Clear(SKColors.Black);
         var from = new SKRect(0, 0, source.Width, source.Height);
-        SKRect to;
-        if (fit == "stretch") to = new(0, 0, per, ph);
-        else if (fit == "fit")
-        {
-            var scale = Math.Min((double)per / source.Width, (double)ph / source.Height);
-            var dw = (float)(source.Width * scale);
-            var dh = (float)(source.Height * scale);
-            to = SKRect.Create((per - dw) / 2f, (ph - dh) / 2f, dw, dh);
-        }
-        else
-        {
-            var scale = Math.Max((double)per / source.Width, (double)ph / source.Height);
-            var dw = (float)(source.Width * scale);
-            var dh = (float)(source.Height * scale);
-            // Scaling by the larger factor overflows one side. The negative offset centres the
-            // picture, and the canvas crops what hangs over.
-            to = SKRect.Create((per - dw) / 2f, (ph - dh) / 2f, dw, dh);
-        }
+        var to = fit switch
+        {
+            "stretch" => new SKRect(0, 0, per, ph),
+            "fit" => Centred(source.Width, source.Height, per, ph, cover: false),
+            _ => Centred(source.Width, source.Height, per, ph, cover: true)
+        };
         canvas.DrawImage(picture, from, to, Good);
         return bitmap;
+    }
+
+    /// <summary>A <paramref name="sourceW"/>×<paramref name="sourceH"/> picture scaled to sit
+    /// centred on a <paramref name="w"/>×<paramref name="h"/> area: by the smaller factor so all of
+    /// it shows, or by the larger one when <paramref name="cover"/> is set so it fills the area.</summary>
+    private static SKRect Centred(int sourceW, int sourceH, int w, int h, bool cover)
+    {
+        var sx = (double)w / sourceW;
+        var sy = (double)h / sourceH;
+        var scale = cover ? Math.Max(sx, sy) : Math.Min(sx, sy);
+        var dw = (float)(sourceW * scale);
+        var dh = (float)(sourceH * scale);
+        // Covering overflows one side. The negative offset centres the picture, and the canvas
+        // crops what hangs over.
+        return SKRect.Create((w - dw) / 2f, (h - dh) / 2f, dw, dh);
     }
     /// <summary>A bitmap to an encoded PNG.</summary>
     public static byte[] Encode(SKBitmap bitmap)
@@ -360,12 +364,9 @@
         using (var picture = SKImage.FromBitmap(source))
         {
             canvas.Clear(noCut ? SKColors.Transparent : SKColors.Black);
-            // The larger scale fills the whole thumbnail and crops the overflow.
-            var scale = Math.Max((double)ThumbW / source.Width, (double)ThumbH / source.Height);
-            var dw = (float)(source.Width * scale);
-            var dh = (float)(source.Height * scale);
+            // Covering fills the whole thumbnail and crops the overflow.
             canvas.DrawImage(picture, new SKRect(0, 0, source.Width, source.Height),
-                SKRect.Create((ThumbW - dw) / 2f, (ThumbH - dh) / 2f, dw, dh), Good);
+                Centred(source.Width, source.Height, ThumbW, ThumbH, cover: true), Good);
         }
         // Without a cut the pixels are read back unpremultiplied so the transparent edges keep
         // their colours.
